The edit-branch response model declares the state and country identifier pair twice: once on the location and once on its nested address. Each copy has its own declarations, and a comment on the location explains the overlap. Any change to how these identifiers are typed or documented has to be made twice and can drift. The pair should be declared once and shared by both models. The JSON the branch service deserializes must map exactly as it does today, and the comments must still warn that the two pairs are filled separately and are not kept equal.

Today two classes in this file each carry `public int stateID { get; set; }` and `public int countryID { get; set; }`. `AddressDetailsModel` declares them between `city` and `postalCode`. `LocationDetails` declares them after `address`, under a summary noting that the pair appears both there and inside address and that nothing keeps them equal. The declarations are identical. The duplication is in the shape of the model, not in any logic, because both the location object and its address object in the payload carry these two keys.

I want to lift the pair into one small class, `StateCountryIdModel`, and have both `AddressDetailsModel` and `LocationDetails` derive from it. The alternative is giving `LocationDetails` a nested object holding the ids. That would change the JSON path from `location.stateID` to something deeper and break mapping of the existing payload, so it is out. Inheritance keeps both properties at the same level of each object, with the same names, so the wire shape is untouched.

This has no runtime cost for the branch service. It calls `JsonConvert.DeserializeObject<EditBranchesResponseModel>` on the response string. Json.NET sets public settable properties inherited from a base class the same way it sets declared ones, matching by name. The deserialized graph therefore has the same values in the same places. Code that writes `location.stateID` or `location.address.countryID`, or sets them in an object initializer, still compiles, because the members are still public instance properties of those types.

Take a location payload with `"stateID": 5, "countryID": 1` and an address inside it with `"stateID": 7, "countryID": 1`. Today `result.data.location.stateID` is 5 and `result.data.location.address.stateID` is 7, each read into its own declared property. After the change the values are still 5 and 7. Each instance owns its inherited backing fields, so sharing a base class does not merge the two pairs. If the address object omits `stateID`, the address value stays at the int default of 0 both before and after, while the location keeps whatever it received.

That independence is the trap the existing comment guards against, and I must not let the refactor suggest otherwise. A shared base class could easily be read as "these are the same value". So the base class summary says the pair is declared once because both models carry it, and that the instances are filled independently and not kept equal. The comment on `LocationDetails` loses the two property lines it sat on. I move it onto the `address` property and reword it: address has its own stateID and countryID from the shared base, alongside the location's own pair, and nothing reconciles them. The file header describes the nesting of these models, so it gains a sentence saying both location and address inherit the identifier pair from one class.

I considered also moving `stateName` and `countryName` into the base. Only the address has them, though. Pushing them into the base would give `LocationDetails` two new properties that the payload probably never sends, which changes the model's surface for no reason. The same goes for the `states` and `countries` lists. The base holds exactly the pair that is actually duplicated.

The base class stays concrete and non-sealed. Making it abstract would not hurt deserialization, since only the derived types are instantiated. But nothing requires it, and every other class here is a plain class. Nothing in the file depends on the order properties are declared in. Json.NET reads keys by name, so fields moving from declared to inherited does not matter when reading. If these models are ever serialized back out, the member order in the output could probably shift, with base members placed differently. That is worth knowing, but JSON object member order is not significant to a reader that maps by name.

Nothing else in the file needs to change. `CountryandStateModel` still points at `LocationDetails`, and `EditBranchesResponseModel` still wraps it. The names of all public classes and properties stay as they are. No new using is needed, since inheritance from a class in the same namespace needs none. A name clash with `StateCountryIdModel` elsewhere in the namespace still has to be checked. The name is specific enough that one is unlikely.

A test should deserialize a response in which the location's and the address's state ids differ, and assert both survive distinctly, like the 5 and 7 above. It should also check the case where the address omits its ids and they come back as 0 while the location's are populated. Another assertion that `typeof(LocationDetails).GetProperty("stateID")` and the same lookup on `AddressDetailsModel` still resolve would pin down that reflection-based callers see no difference.

@@ -1,7 +1,9 @@
 /*
  * Describes the data returned when a branch is opened for editing: one location with its address,
  * plus country and state lists to choose from. EditBranchesResponseModel wraps
- * CountryandStateModel, which nests LocationDetails, which nests AddressDetailsModel. Properties
+ * CountryandStateModel, which nests LocationDetails, which nests AddressDetailsModel. Both
+ * LocationDetails and AddressDetailsModel inherit their stateID/countryID pair from
+ * StateCountryIdModel, but each instance is filled on its own from the JSON. Properties
  * typed object hold whatever the deserializer produces, untyped, so callers must check the runtime
  * type before use.
  */
@@ -26,14 +28,23 @@
         public List<ListState> listofStates { get; set; }
     }
 
-    public class AddressDetailsModel
+    /// <summary>
+    /// The state and country identifiers carried by both a location and its address. The pair is
+    /// declared once here because both models have it; the two instances are still filled
+    /// independently from the JSON and nothing keeps them equal.
+    /// </summary>
+    public class StateCountryIdModel
+    {
+        public int stateID { get; set; }
+        public int countryID { get; set; }
+    }
+
+    public class AddressDetailsModel : StateCountryIdModel
     {
         public string address1 { get; set; }
         public string address2 { get; set; }
         public string address3 { get; set; }
         public string city { get; set; }
-        public int stateID { get; set; }
-        public int countryID { get; set; }
         public string postalCode { get; set; }
         public object stateName { get; set; }
         public object countryName { get; set; }
@@ -44,19 +55,17 @@
         public List<object> countries { get; set; }
     }
 
-    public class LocationDetails
+    public class LocationDetails : StateCountryIdModel
     {
         public int id { get; set; }
         public string name { get; set; }
         public bool isActive { get; set; }
         public object modifiedId { get; set; }
+        /// <summary>
+        /// address carries its own stateID and countryID from the shared base class, alongside the
+        /// pair this location inherits; nothing in these models keeps the two pairs equal.
+        /// </summary>
         public AddressDetailsModel address { get; set; }
-        /// <summary>
-        /// stateID and countryID appear both here and inside address, and nothing in these models
-        /// keeps the two pairs equal.
-        /// </summary>
-        public int stateID { get; set; }
-        public int countryID { get; set; }
         public string email { get; set; }
         public string phoneNumber { get; set; }
         public string sessionKey { get; set; }
